Values handed to SetAreaFactors before anyone reads the factors are lost: the first read replaces them with the stored settings, so a ConeAreaFactorsChanged handler can read back the old pair. The request to initialize is just as fragile. It is raised even if a pair has been set in the meantime, and it vanishes if nobody is subscribed when it comes through.

A usable pair, both factors numbers, should survive the first read and make a request still on its way unnecessary. A request nobody heard should reach the next subscriber. Settings should still be consulted no more than once successfully.

The trouble starts with areaFactorsLoaded. It is a single bool that records one thing, whether LoadAreaFactors has run, while three other questions hang on it: whether the instance holds a usable pair, whether somebody has been asked to supply one, and whether anybody heard the question. SetAreaFactors never touches the flag, and neither does anything on the initialize path, so each of those questions gets a wrong answer in some order of calls.

The first wrong answer is the overwritten pair. Suppose the settings hold 1 and 2, and a caller runs SetAreaFactors(3, 4) before any read. The fields start as NaN, so the comparison fails, 3 and 4 are stored and ConeAreaFactorsChanged goes out. A handler that then reads AreaFactorA finds areaFactorsLoaded still false, LoadAreaFactors copies the settings, and the handler gets 1. The event announces a change and the property answers with the value from before it. The comment in the getter even describes this, which tells me it is known behaviour, but I can't think of a caller who would want it.

The second is a request that has gone stale. With NaN in either setting, LoadAreaFactors passes QueueInitialize to the dispatcher, which passes on RaiseInitialize, and only then does the event fire. Between the first hand-off and the event there is room for SetAreaFactors(3, 4) to arrive. RaiseInitialize checks nothing, so subscribers are still asked to initialize factors that are already there. A subscriber that answers with default values would then replace 3 and 4.

The third is a request that nobody hears. OnConeAreaFactorsInitialize raises only when a handler is attached, and by then areaFactorsLoaded is true, so no later read asks again. With settings of NaN and 2 and no subscriber yet, the first read returns NaN, the request passes through the dispatcher into nothing, and a component that subscribes a moment later is never told. The factors stay NaN until somebody happens to call SetAreaFactors unprompted.

I want to replace the bool with a small private state: NotLoaded, Requested, Undelivered, Delivered and Available. One narrower option is to set areaFactorsLoaded inside SetAreaFactors, which cures the overwriting and nothing else. Adding a second and a third bool for the request would cover the rest, but it allows combinations that mean nothing, such as undelivered and available at once. Named states rule those out, and each method then has one question to ask.

SetAreaFactors moves the state to Available only when both values are numbers. NaN stands for no value in this class, so SetAreaFactors(NaN, 5) before the first read should not stop the settings from being consulted; it stores and raises the change event as it does today, and the next read still loads. The early return for equal values is safe without touching the state: equality can only hold when neither side is NaN, so the stored pair is already usable and the state is already Available. Once there, the state stays there, which matches the present flag never going back to false.

LoadAreaFactors reads both settings into locals first and then decides under a lock. If the state has left NotLoaded in the meantime, because a pair was set or another reader came first, that outcome stands and the loaded values are dropped. Otherwise the rule is the one in force now: copy both or neither. For settings of 1 and 2 with no earlier SetAreaFactors, a read returns 1 and 2 exactly as before. For NaN and 2 the fields are left alone and the request goes out once. Using the locals also means that the values tested for NaN are the very values stored, where the present code asks the reader again after the test.

I considered rereading the settings on every access while they are NaN. That would be a different contract: the present comment says a NaN setting is not read again, and the Requested state keeps that promise. It would not help a late subscriber either, since the question still has to reach somebody who can answer it.

RaiseInitialize becomes the place where the request is settled, since it is the last step before the event. If the state is Available it returns quietly. Otherwise it records Delivered or Undelivered, depending on whether a handler is attached, and then calls OnConeAreaFactorsInitialize in both cases. I keep the call for the case without handlers because the method is protected and virtual; a derived class may override it to supply the factors itself, and skipping the call would take that away. If such an override sets a usable pair, the state becomes Available and nothing is sent again. If it does not, it may be called a second time once a subscriber appears, which seems right, as the factors are still missing.

The subscription side then needs one step after its compare-and-swap loop: if a request is marked Undelivered and a handler is now attached, put the state back to Requested and send it through the dispatcher again. I prefer that to calling the new handler directly from the add accessor. A handler running in the middle of its own subscription would be a surprise, and the first delivery comes through the dispatcher, so the late one should take the same route. It also passes RaiseInitialize again, so a pair set in between cancels it there too.

The order of the subscription and the check matters if they run on different threads. The accessor attaches the handler first and takes the lock second, while RaiseInitialize looks at the handler field inside the lock. Either RaiseInitialize sees the handler and raises to it, or it records Undelivered and the accessor finds that afterwards. The request cannot fall between the two. The opposite slip remains possible in a narrow window: a handler that attaches after Undelivered is recorded but before the event is raised may hear the question twice. That is harmless as long as it answers with a usable pair, because the second request then stops at the state check.

The lock covers only fields of this object. The settings are read before it is taken, and the dispatcher and both events are called after it is released, so no outside code runs while it is held. How the dispatcher orders or threads its actions is something I have not relied on; the logic holds if it runs them later on another thread, and it also holds if it runs them at once, since the state is already Requested before the hand-off.

Callers will notice three things: a usable pair set early survives the first read, subscribers are no longer asked once such a pair exists, and a subscriber that arrives after an unheard request now gets one call through the dispatcher. A second subscriber that joins after a request was delivered is still not called, as now. The public members and their signatures stay as they are. The comments that describe the overwriting and the single route into QueueInitialize become false and have to be rewritten with the code, including the summary at the top.

Tests should pin down the orders of calls more than the values. With settings 1 and 2, SetAreaFactors(3, 4) followed by reads must give 3 and 4, also from inside a ConeAreaFactorsChanged handler. With settings NaN and 2, a read followed by SetAreaFactors(3, 4) before the dispatcher runs must raise no initialize event. With the same settings and nobody subscribed, a handler attached after the dispatcher has drained must be called once when it drains again, and a further handler must not trigger another round. Finally, SetAreaFactors(NaN, 5) before the first read must still let settings of 1 and 2 load.

@@ -1,10 +1,12 @@
 /*
  * Supplies a pair of area factors that are read lazily from a settings reader and announces
- * changes to them through two events. The first read of either property copies both settings. If
- * either setting is NaN, that read instead hands QueueInitialize to the dispatcher, which later
- * hands on RaiseInitialize to fire ConeAreaFactorsInitialize. SetAreaFactors stores new values and
- * fires ConeAreaFactorsChanged only when a value differs. Both events use compare-and-swap loops
- * for subscription.
+ * changes to them through two events. The first read of either property copies both settings,
+ * unless SetAreaFactors has already supplied a usable pair. If either setting is NaN, that read
+ * instead hands QueueInitialize to the dispatcher, which later hands on RaiseInitialize to fire
+ * ConeAreaFactorsInitialize. The request is dropped once a usable pair has been set, and is sent
+ * again to the next subscriber if nobody was listening. SetAreaFactors stores new values and fires
+ * ConeAreaFactorsChanged only when a value differs. Both events use compare-and-swap loops for
+ * subscription.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,28 @@
 		private readonly IAreaFactorReader settings;
 		private BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.GCOBEEMMAKNIDDDBIAFEAGAGACELFBOAIGLN dispatcher;
 		/// <summary>
-		/// Set after the first load attempt even when the settings were NaN and nothing was copied,
-		/// so LoadAreaFactors runs at most once per instance.
+		/// Tells where the pair of factors stands. Available is final; the state never returns to
+		/// NotLoaded, so the settings are evaluated at most once per instance.
 		/// </summary>
-		private bool areaFactorsLoaded;
+		private enum FactorState {
+			/// <summary>No usable pair has been set and the settings were not evaluated.</summary>
+			NotLoaded,
+			/// <summary>A setting was NaN; the initialize request is with the dispatcher.</summary>
+			Requested,
+			/// <summary>The request came through while no handler was attached.</summary>
+			Undelivered,
+			/// <summary>The request came through with at least one handler attached.</summary>
+			Delivered,
+			/// <summary>A pair without NaN came from the settings or SetAreaFactors.</summary>
+			Available
+		}
+
+		/// <summary>
+		/// Guards factorState and the writes to both factors. Never held while calling the settings,
+		/// the dispatcher or event handlers.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private FactorState factorState;
 		private float areaFactorA;
 		private float areaFactorB;
 		private EventHandler coneAreaFactorsChanged;
@@ -51,9 +71,9 @@
 		public float AreaFactorA {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// Lazy load: if SetAreaFactors ran before the first read and the settings are not
-				// NaN, this load overwrites the values it set.
-				if (!this.areaFactorsLoaded) {
+				// Lazy load: skipped when SetAreaFactors has already supplied a usable pair, so the
+				// settings never overwrite it.
+				if (this.factorState == FactorState.NotLoaded) {
 					this.LoadAreaFactors();
 				}
 				return this.areaFactorA;
@@ -63,7 +83,7 @@
 		public float AreaFactorB {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				if (!this.areaFactorsLoaded) {
+				if (this.factorState == FactorState.NotLoaded) {
 					this.LoadAreaFactors();
 				}
 				return this.areaFactorB;
@@ -72,26 +92,41 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadAreaFactors() {
-			// Copies both settings or neither; a single NaN setting leaves both fields unchanged
-			// and asks subscribers to initialize instead.
-			if (float.IsNaN(this.settings.AreaFactorA) || float.IsNaN(this.settings.AreaFactorB)) {
-				this.dispatcher.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(new Action(this.QueueInitialize));
-			} else {
-				this.areaFactorA = this.settings.AreaFactorA;
-				this.areaFactorB = this.settings.AreaFactorB;
-			}
-			// Set in both branches, so a NaN setting is not read again later.
-			this.areaFactorsLoaded = true;
+			float loadedA = this.settings.AreaFactorA;
+			float loadedB = this.settings.AreaFactorB;
+			lock (this.stateLock) {
+				// SetAreaFactors or another reader may have come first; that outcome stands.
+				if (this.factorState != FactorState.NotLoaded)
+					return;
+				// Copies both settings or neither; a single NaN setting leaves both fields
+				// unchanged and asks subscribers to initialize instead.
+				if (!float.IsNaN(loadedA) && !float.IsNaN(loadedB)) {
+					this.areaFactorA = loadedA;
+					this.areaFactorB = loadedB;
+					this.factorState = FactorState.Available;
+					return;
+				}
+				// Leaves NotLoaded here as well, so a NaN setting is not read again later.
+				this.factorState = FactorState.Requested;
+			}
+			this.dispatcher.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(new Action(this.QueueInitialize));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAreaFactors(float areaFactorA, float areaFactorB) {
 			// Exact comparison: calling with (1.5, 2) twice raises the event only on the first
 			// call.
-			if (areaFactorA == this.areaFactorA && areaFactorB == this.areaFactorB)
-				return;
-			this.areaFactorA = areaFactorA;
-			this.areaFactorB = areaFactorB;
+			lock (this.stateLock) {
+				if (areaFactorA == this.areaFactorA && areaFactorB == this.areaFactorB)
+					return;
+				this.areaFactorA = areaFactorA;
+				this.areaFactorB = areaFactorB;
+				// A usable pair takes precedence over the settings and settles any open initialize
+				// request; a pair with a NaN does neither.
+				if (!float.IsNaN(areaFactorA) && !float.IsNaN(areaFactorB)) {
+					this.factorState = FactorState.Available;
+				}
+			}
 			this.OnConeAreaFactorsChanged();
 		}
 
@@ -141,6 +176,8 @@
 					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
 					current = Interlocked.CompareExchange(ref this.coneAreaFactorsInitialize, combined, original);
 				} while ((object)current != (object)original);
+				// Only after the handler is attached, so a request cannot slip in between.
+				this.ResendInitialize();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove {
@@ -156,6 +193,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnConeAreaFactorsInitialize() {
+			// Also called with no handler attached, so that an override can supply the factors.
 			if (this.coneAreaFactorsInitialize != null) {
 				this.coneAreaFactorsInitialize(this, EventArgs.Empty);
 			}
@@ -163,16 +201,34 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void QueueInitialize() {
-			// Reached only through the dispatcher from LoadAreaFactors, so the initialize event
-			// fires after two dispatcher hand-offs.
+			// Reached only through the dispatcher, from LoadAreaFactors or ResendInitialize, so the
+			// initialize event fires after two dispatcher hand-offs.
 			this.dispatcher.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(new Action(this.RaiseInitialize));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RaiseInitialize() {
+			lock (this.stateLock) {
+				// A usable pair arrived while the request was under way; nothing left to ask for.
+				if (this.factorState == FactorState.Available)
+					return;
+				this.factorState = this.coneAreaFactorsInitialize == null ? FactorState.Undelivered : FactorState.Delivered;
+			}
 			this.OnConeAreaFactorsInitialize();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResendInitialize() {
+			// Takes the same route as the first request instead of calling the new handler from
+			// within its own subscription.
+			lock (this.stateLock) {
+				if (this.factorState != FactorState.Undelivered || this.coneAreaFactorsInitialize == null)
+					return;
+				this.factorState = FactorState.Requested;
+			}
+			this.dispatcher.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(new Action(this.QueueInitialize));
+		}
+
 	}
 
 }
